The timer row keeps sounding the alarm after the work is over. When a player finishes with little time left, the clock stops but the bar goes on blinking red, as if time were still running out. Work finished on the very last frame is treated as a timeout, and the time left can end up below zero. Make the row settle into a calm look once the work has ended, and show clearly when time ran out instead. Work finished on the last frame should count as finished, and time left should end at zero. A running clock must look as it does now.

The timer row is drawn from two numbers, the share of time left and Elapsed. It never asks whether the clock is still running. Below a fifth of the time it picks the Danger tone and lightens it whenever (int)(Elapsed * 4) is even, which is a blink every quarter second. That is right while the player is working and wrong once the work is over.

The cause sits in Update. Elapsed grows before the finish delay is looked at, and the branch for the delay then waits without touching TimeLeft. So the time is frozen while the value that drives the blink is not. The matching view asks for FinishSoon(0.6) when everything is matched, and over 0.6 seconds the tone changes at least twice on a clock that has stopped.

Take a task of 20 seconds where the last piece lands with 3 seconds left. The share is 0.15, so the tone is Danger. Elapsed is 17.0, times four is 68, even, so the bar is lightened; at 17.25 it is 69 and the bar is plain; by 17.6 it is 70 and lightened again. If the view is done at that point, Update returns before Elapsed moves, and the bar stays in whichever shade it happened to have.

The end of Update has a related flaw. TimeUp is guarded only by Done, but a view that calls FinishSoon from Tick is not Done yet. With TimeLeft at 0.01 and a frame of 0.016, TimeLeft becomes -0.006. If Tick starts the finish delay in that same frame, the condition still holds and TimeUp runs, although the player got there. A piece placed one frame earlier would have led to Finish.

The third case is a Tick that calls Complete on that frame. Done is then true, so the whole block is skipped, including the assignment of zero, and TimeLeft stays at -0.006. The label rounds up with Math.Ceiling, which gives negative zero, and a current runtime can print that with its minus sign. After a long hitch, say 0.2 seconds left and a frame of 1.4, the value is -1.2 and the label reads "-1s".

All three come from the same gap: nothing in the class says in one place whether the clock is running, was stopped by the work, or ran out. I want to give it that notion, as a private ClockState with Running, Stopped and Expired. Clock derives it from Done and _finishDelay, plus one flag, _ranOut, for which of the two ended first. Deriving it matters because Finish is an empty virtual method by default. If a view's Finish does not complete it, the delay has gone below zero and the clock simply runs again, and a derived state follows that without any bookkeeping.

The smallest alternative is to stop Elapsed during the wait. I rule it out because Elapsed is protected, and a view may well animate its own drawing from it; freezing it would reach beyond the timer row. It would also leave the bar stuck at an arbitrary blink shade, and it does nothing for the last frame. Instead I leave Elapsed alone and note at the delay branch that drawing which follows it has to ask Clock first.

For the last frame, TimeUp runs only while Clock is still Running after Tick. In the example with FinishSoon, the state is already Stopped, so TimeLeft goes to 0, the delay is waited out and Finish is called. The zero now applies whether or not the work ended, so once Update is past that point the time left is never negative. During Tick itself a view can still see the slightly negative number, as it does today, and I leave that as it is.

_ranOut is set after TimeUp returns, from whether TimeLeft is still at or below zero. A view might use TimeUp to start another round by putting time back on the clock. If I marked the clock as expired before the call, a later finish in good time would be drawn as a timeout. A TimeUp that calls FinishSoon rather than completing at once also works: the flag is set, the delay starts, and the row reads as Expired throughout the wait.

The look of a stopped clock should not judge the work. The base class knows only that it ended, and a wrong answer ends a view as surely as a right one, so turning the bar green would sometimes be a lie. I fade the bar from its last steady tone to Theme.TextMuted, fade the icon to half strength and bring the label back to Theme.Text. The length of the bar and the number stay, because the time that was left is still worth seeing.

An expired clock needs the opposite. Today it shows a two pixel sliver in the Danger tone, hard to tell from a bar that is merely almost empty. I keep that sliver and the red label, start the trough halfway between Danger and Background and let it fade, and tint the icon towards Danger. If there is no clock art, Sprite fills its box flat and ignores the tint, so the bar and label have to carry the message by themselves, and they do.

The fade takes 0.35 seconds, which fits inside a wait of 0.6. Its counter advances next to Flash, ahead of the Done check, so a view that completes directly with no delay settles too. It is zero on the frame the clock stops, and that frame is drawn in the steady tone without the blink. Should a screen stop updating a view once it is done, the row would rest on that first frame, which is still calm for stopped work and still clearly red for a timeout. The running state sets the counter back to zero on each update.

In the 20 second example the bar no longer lightens at all after the last piece. It starts at plain Danger, is fully muted 0.35 seconds later and stays so, at 15 percent of its width. For a running clock the thresholds at 0.5 and 0.2, the lightening by 0.35 and the quarter second rhythm are carried over unchanged, so nothing differs while the player is working.

A test should use a small view that records its Finish and TimeUp calls. It should pin that FinishSoon in Tick on the last frame leads to one Finish and no TimeUp, that Complete on that frame leaves TimeLeft at exactly 0, and that plain expiry still calls TimeUp. A view that refills TimeLeft in TimeUp and then finishes early is worth a case as well. Views whose Finish and TimeUp compute different scores now get the Finish score on that one frame; that is the intent, but each concrete Finish still has to be checked for coping with no time left.

@@ -35,6 +35,24 @@
     public string Note { get; protected set; } = "";
     protected float Flash;
 
+    /// <summary>What the timer row has to say about the clock.</summary>
+    private enum ClockState
+    {
+        /// <summary>Time is being spent on the work.</summary>
+        Running,
+        /// <summary>The work ended first, so the time left stands still.</summary>
+        Stopped,
+        /// <summary>The time ended first.</summary>
+        Expired,
+    }
+
+    /// <summary>Seconds the timer row takes to settle once the clock no longer runs.</summary>
+    private const double SettleTime = 0.35;
+    /// <summary>Seconds since the clock stopped or ran out, 0 while it is running.</summary>
+    private double _settled;
+    /// <summary>True when TimeUp was called and left no time on the clock.</summary>
+    private bool _ranOut;
+
     protected WorkView(SpriteFont font, WorkTask task)
     {
         Font = font;
@@ -63,6 +81,9 @@
         {
             Flash -= (float)dt;
         }
+        // Counted ahead of the Done check as well, so the timer row still settles on a view that
+        // completes without a finish delay.
+        _settled = Clock == ClockState.Running ? 0 : _settled + dt;
         if (Done)
         {
             return;
@@ -70,7 +91,8 @@
 
         Elapsed += dt;
         // Once FinishSoon has started the delay, the clock stops and Tick is no longer called. The
-        // view only waits, then calls Finish.
+        // view only waits, then calls Finish. Elapsed still grows during the wait, so drawing that
+        // warns about the time has to ask Clock first.
         if (_finishDelay >= 0)
         {
             _finishDelay -= dt;
@@ -82,12 +104,18 @@
         }
         TimeLeft -= dt;
         Tick(dt);
-        // Tick may already have called Complete. Checking Done keeps TimeUp from scoring a view a
-        // second time.
-        if (TimeLeft <= 0 && !Done)
-        {
+        if (TimeLeft <= 0)
+        {
+            // Zeroed even when the work has just ended, so the row never shows a negative time.
             TimeLeft = 0;
-            TimeUp();
+            // Tick may already have called Complete or FinishSoon. Work that ends on the last
+            // frame counts as ended: TimeUp must not score it a second time or overrule it.
+            if (Clock == ClockState.Running)
+            {
+                TimeUp();
+                // Read afterwards, because a view may put time back on the clock in TimeUp.
+                _ranOut = TimeLeft <= 0;
+            }
         }
     }
 
@@ -103,7 +131,16 @@
 
     protected abstract void Tick(double dt);
     protected virtual void Finish() { }
+    /// <summary>Seconds left to wait before Finish, below zero while no finish is pending.</summary>
     private double _finishDelay = -1;
+    /// <summary>
+    /// Derived rather than stored: if Finish does not complete the view, the clock is simply
+    /// running again.
+    /// </summary>
+    private ClockState Clock
+        => !Done && _finishDelay < 0 ? ClockState.Running
+            : _ranOut ? ClockState.Expired
+            : ClockState.Stopped;
     /// <summary>
     /// Only the first call sets the delay. Later calls cannot push the finish further back.
     /// </summary>
@@ -246,24 +283,68 @@
     {
         // A zero or negative Duration shows an empty bar instead of dividing by zero.
         float frac = Duration <= 0 ? 0f : (float)Math.Clamp(TimeLeft / Duration, 0, 1);
+        ClockState clock = Clock;
+        // 0 on the frame the clock stops or runs out, 1 once the row has settled.
+        float settle = (float)Math.Clamp(_settled / SettleTime, 0, 1);
         Rectangle clockIcon = new(Area.X, Area.Y + 2, 30, 30);
-        Sprite(sb, "clock", clockIcon);
+        Sprite(sb, "clock", clockIcon, ClockIconTint(clock, settle));
         Rectangle bar = new(Area.X + 40, Area.Y + 8, Area.Width - 130, 18);
-        Fill(sb, bar, Theme.Background);
-        Color tone = frac > 0.5f ? Theme.Success : frac > 0.2f ? Theme.Warning : Theme.Danger;
-        // Below 20% the bar blinks. (int)(Elapsed*4) changes every 0.25 s, so it is lighter for a
-        // quarter second, then normal for a quarter second.
-        if (frac < 0.2f && (int)(Elapsed * 4) % 2 == 0)
-        {
-            tone = Color.Lerp(tone, Color.White, 0.35f);
-        }
+        Fill(sb, bar, TimerTroughColor(clock, settle));
+        Color tone = TimerBarColor(clock, frac, settle);
         // At least 2 px is drawn, so an empty bar still shows its colour.
         Fill(sb, new Rectangle(bar.X, bar.Y, Math.Max(2, (int)(bar.Width * frac)), bar.Height), tone);
         Outline(sb, bar, Theme.TextMuted * 0.6f, 1);
         // Rounded up, so 0.3 s left reads "1s" until time runs out.
         string left = $"{Math.Ceiling(TimeLeft):0}s";
         sb.DrawString(Font, left, new Vector2(bar.Right + 12, Area.Y + 4),
-            frac > 0.2f ? Theme.Text : Theme.Danger);
+            TimerLabelColor(clock, frac, settle));
+    }
+
+    /// <summary>Faded to half strength when the work ended first, reddened when the time
+    /// did.</summary>
+    private static Color ClockIconTint(ClockState clock, float settle)
+    {
+        switch (clock)
+        {
+            case ClockState.Stopped:
+                return Color.White * (1f - 0.5f * settle);
+            case ClockState.Expired:
+                return Color.Lerp(Color.White, Theme.Danger, settle);
+            default:
+                return Color.White;
+        }
+    }
+
+    /// <summary>The empty part of the bar. Running out lights it red once, then it fades back, so
+    /// a timeout does not look like a bar that is only nearly empty.</summary>
+    private static Color TimerTroughColor(ClockState clock, float settle)
+        => clock == ClockState.Expired
+            ? Color.Lerp(Theme.Danger, Theme.Background, 0.5f + 0.5f * settle)
+            : Theme.Background;
+
+    /// <summary>The remaining time. Only a running clock blinks.</summary>
+    private Color TimerBarColor(ClockState clock, float frac, float settle)
+    {
+        Color tone = frac > 0.5f ? Theme.Success : frac > 0.2f ? Theme.Warning : Theme.Danger;
+        if (clock == ClockState.Stopped)
+        {
+            // A neutral tone, because the end of the work says nothing about how well it went.
+            return Color.Lerp(tone, Theme.TextMuted, settle);
+        }
+        // Below 20% the bar blinks. (int)(Elapsed*4) changes every 0.25 s, so it is lighter for a
+        // quarter second, then normal for a quarter second.
+        if (clock == ClockState.Running && frac < 0.2f && (int)(Elapsed * 4) % 2 == 0)
+        {
+            tone = Color.Lerp(tone, Color.White, 0.35f);
+        }
+        return tone;
+    }
+
+    /// <summary>The seconds beside the bar. Red is dropped once the work has ended.</summary>
+    private static Color TimerLabelColor(ClockState clock, float frac, float settle)
+    {
+        Color tone = frac > 0.2f ? Theme.Text : Theme.Danger;
+        return clock == ClockState.Stopped ? Color.Lerp(tone, Theme.Text, settle) : tone;
     }
 
     /// <summary>Timer bar first, then the view: parents call this, not Draw.</summary>
